Rows flagged as descriptions in the info list box wrap their content by a guessed letter count. Words and file names are split anywhere, lines end too early or run too far depending on which letters they hold, and a line break in the text makes lines overlap. Nothing stops long text at the bottom of its row, so it is painted over the rows below. Description text should fill the real line width, break at sensible places, honour its own line breaks, and stay inside its row, ending in "...." when some is left out. Row heights and other rows stay as they are.

The description branch of the painting code turns a width into a letter count. It measures the whole content once, divides by the length plus one, adds one, and then divides the line width by that figure plus one again. Every line but the last then receives the same number of letters, whatever those letters are. The count is never checked against the text that actually lands on a given line.

Two separate faults follow from that. The two added ones are a safety margin that wastes space on ordinary text, and yet they guarantee nothing, because a line full of wide capitals can still be wider than the average suggests. The cut also falls wherever the count runs out, so a word or a file name is split in the middle even when a space or an underscore sits two letters earlier.

The third fault is the more visible one. The loop advances startY until the content is used up and never compares it with the bottom of the row. The text beyond the row is still drawn, so it lands on whatever comes next. The file information form passes its file name as a description with a subject width of 113 and a height of 63, and a file name is exactly the sort of text whose length nobody controls.

Some numbers make this concrete. With a control 433 px wide and a subject width of 113, the line width is 433 - 113 - 30 = 290. Take 300 letters that measure 1800 px. The present lines compute 1800 / 301 + 1 = 6, then 290 / 7 = 41 letters per line. That gives seven lines of 41 and a final one of 13, eight in all. With a 9-point font each line sits 14 px below the last, so they start at 5, 19, 33, 47, 61, 75, 89 and 103 px into a row that is 63 px tall. The fifth starts just above the bottom and the last three start outside the row.

Under the new lines the same row allows (63 - 5) / 14 = 4 lines. Each line takes as many letters as really fit in 290 px, which is about 48 at an even 6 px each, less whatever is given up to reach a good breaking place. The first three lines are filled that way and the fourth ends in the four dots. Nothing is drawn from the fifth line on, so the rows below stay readable.

I consider letting the row grow instead, since that would keep all the text. The row height is a value the caller chooses through the item, and the forms probably place their other controls around the resulting size. Growing would also tie the height to the wrapping width, which makes the control's size depend on the text in it. Cutting at the row's bottom leaves the geometry alone, and it matches what single-line content already does when it is too long. What disappears is the text left over after the last line the row has room for, and whatever is drawn below the row today sits on top of another row or past the end of the list.

For measuring I use the Graphics object that does the drawing rather than CommUtil.MeasureString. DrawString and Graphics.MeasureString with the same font and default format agree with each other, and agreement is the whole point here. FitContentString keeps its own estimate, because single-line rows are not part of this problem and their results should not shift. It only shares the dots, which become one constant so the two kinds of cut cannot drift apart.

Finding how many letters fit is a search over prefix lengths. The width grows with the prefix, so halving the range works and needs about nine measurements for 300 letters instead of hundreds. That matters because this runs on every paint. Wrapping also stops as soon as the allowed number of lines is reached, so a very long text does not cost more lines of work than the row can show.

Once the count is known, I look back for a place to break. If the next letter is a space the line already ends cleanly. Otherwise the last space, hyphen, underscore, backslash or slash within the fitting letters is used, and the line ends just after it. File names seldom hold spaces, so spaces alone would leave the most obvious user of this branch no better off. The old plain cut remains as the fallback for text with none of these.

Looking back needs a limit. If 40 letters fit and the only underscore is the sixth letter, breaking there would leave a nearly empty line and burn one of very few lines. I therefore accept a break only when it keeps more than half of the fitting letters: an underscore as the 36th letter gives a line of 36, while one as the sixth is ignored and all 40 are used. This also suits text written without spaces, where a stray early one should not decide the layout.

Line breaks inside a description are passed straight to DrawString today. A chunk holding one is painted as two lines, and the next chunk, only one step lower, is painted across the second of them. I split the content at its line breaks first, treating a carriage return plus line feed as one, and wrap each part separately. An empty part stays as a blank line. White space at the very end is trimmed beforehand so that a trailing line break does not earn dots for text that does not exist.

The small cases need care so the loop always ends. A non-empty text yields at least one letter per line even if the line width is zero or negative, as the present minimum of one does. Empty content gives a single empty line. A row too low for even one step still gets one line, because the maximum is never below one. The last allowed line is measured together with the dots, so adding them does not push it past the edge, except where a single letter plus the dots is already too wide.

The starting offset of 5 px, the 14 px step for a 9-point font, the left position and the black brush all stay, so a short description that fits on one line looks the same as now. The header comment speaks of a fixed letter count and has to change with the behaviour. The bIsDescription field has no comment of its own, and since it now promises something definite about staying within ItemHeight, I document it there.

Tests should paint into a bitmap and look at pixels. A long description in a 63 px row followed by an ordinary row must leave the second row identical to one painted after a short description. It is also worth pinning that a file name with underscores breaks after one of them, that text with a line break shows two separate lines, that a text exactly filling the allowed lines has no dots, and that a very narrow control still finishes painting. Exact letter counts should not be asserted, since they depend on the installed fonts.

@@ -3,13 +3,15 @@
  * draws a bold subject at the left, a divider at the item's SubjectWidth and content to the right.
  * Rows stack top to bottom, each one pixel below the previous, and the running bottom is kept in
  * ThisHeight. On the first paint the control resizes itself once to 433 px wide and that height,
- * and an outer border is drawn around everything. Content is wrapped by a fixed letter count,
- * drawn as a multi-line block, or cut to fit with FitContentString, depending on the item.
+ * and an outer border is drawn around everything. Description content is wrapped to the measured
+ * line width and held inside its row; other content is drawn as a multi-line block or cut to fit
+ * with FitContentString, depending on the item.
  */
 using System;
 using System.Windows.Forms;
 using CommonLib;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace CustomControls
 {
@@ -27,6 +29,19 @@
         private bool FixSize;
         private bool DrawRect;
         private Font SubjectFont;
+        /// <summary>
+        /// Put at the end of content that is cut because there is no room for the rest.
+        /// </summary>
+        private const string CutMark = "....";
+        /// <summary>
+        /// Space in pixels between the top of a description row and its first line of text.
+        /// </summary>
+        private const int DescriptionTop = 5;
+        /// <summary>
+        /// Letters after which a description line may end. Apart from the space they are the usual
+        /// joints in file names and paths, which seldom hold spaces.
+        /// </summary>
+        private static readonly char[] BreakLetters = new char[] { ' ', '-', '_', '\\', '/' };
 
         public CustomInfoListBox()
         {
@@ -103,33 +118,19 @@
                     //content
                     if (Item.bIsDescription == true)
                     {
-                        //must cut the string
+                        // The row keeps its ItemHeight, so only the lines that fit above its bottom
+                        // are drawn: a 63 px row and a 9-point font give (63 - 5) / 14 = 4 lines.
                         int DescriptionRectLineWidth = this.Width - Item.SubjectWidth - 30;
-                        Size ContentTextSize = CommUtil.MeasureString(Item.ContentText, this.Font);
-                        // Estimates an average character width from the measured string. 100
-                        // characters measuring 600 px give 600 / 101 + 1 = 6, so a 303 px line
-                        // holds 303 / 7 = 43 letters. At least one letter per line keeps the loop
-                        // advancing.
-                        int avgFlattenWidth = ContentTextSize.Width / (Item.ContentText.Length + 1) + 1;
-                        int LetterCount = DescriptionRectLineWidth / (avgFlattenWidth + 1);
-                        if (LetterCount < 1)
-                            LetterCount = 1;
-                        int startY = rowTop + 5;
-                        int startPos = 0;
+                        int LineStep = (int)this.Font.Size + 5;
+                        int MaxLines = Math.Max(1, (Item.ItemHeight - DescriptionTop) / LineStep);
+                        int startY = rowTop + DescriptionTop;
                         using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
                         {
-                            // Lines are cut at fixed counts with no regard for word breaks. The
-                            // 100-character example draws 43, 43, then the last 14, each line
-                            // Font.Size + 5 px lower.
-                            while (startPos + LetterCount < Item.ContentText.Length)
+                            foreach (string Line in WrapDescription(e.Graphics, Item.ContentText, DescriptionRectLineWidth, MaxLines))
                             {
-                                e.Graphics.DrawString(Item.ContentText.Substring(startPos, LetterCount), this.Font, brush, Item.SubjectWidth + 15, startY);
-                                startPos = startPos + LetterCount;
-                                startY += (int)this.Font.Size + 5;
+                                e.Graphics.DrawString(Line, this.Font, brush, Item.SubjectWidth + 15, startY);
+                                startY += LineStep;
                             }
-                            // The final chunk draws whatever remains, including the whole text
-                            // when it fits on one line.
-                            e.Graphics.DrawString(Item.ContentText.Substring(startPos, (Item.ContentText.Length - startPos)), this.Font, brush, Item.SubjectWidth + 15, startY);
                         }
                     }
                     else
@@ -201,6 +202,80 @@
         }
 
         /// <summary>
+        /// Splits description text into at most MaxLines lines that fit the line width. Line breaks
+        /// in the text are kept, and the last line ends with CutMark when text is left over.
+        /// </summary>
+        private List<string> WrapDescription(Graphics g, string strContent, int LineWidth, int MaxLines)
+        {
+            List<string> Lines = new List<string>();
+            // Trailing white space is dropped first, so it never counts as text left over.
+            string[] Paragraphs = strContent.TrimEnd().Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < Paragraphs.Length; i++)
+            {
+                string Rest = Paragraphs[i];
+                // Runs at least once, so an empty paragraph still gives a blank line.
+                do
+                {
+                    int LetterCount = CountFittingLetters(g, Rest, "", LineWidth);
+                    bool HasMore = LetterCount < Rest.Length || i < Paragraphs.Length - 1;
+
+                    if (HasMore && Lines.Count == MaxLines - 1)
+                    {
+                        // Measured again together with the mark, so the mark fits as well.
+                        LetterCount = CountFittingLetters(g, Rest, CutMark, LineWidth);
+                        Lines.Add(Rest.Substring(0, LetterCount) + CutMark);
+                        return Lines;
+                    }
+
+                    if (LetterCount < Rest.Length)
+                        LetterCount = FindLineBreak(Rest, LetterCount);
+                    Lines.Add(Rest.Substring(0, LetterCount).TrimEnd());
+                    Rest = Rest.Substring(LetterCount).TrimStart();
+                }
+                while (Rest.Length > 0);
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading letters of the text fit the line with the suffix behind them.
+        /// The result is at least one for a non-empty text, which keeps the wrapping advancing.
+        /// </summary>
+        private int CountFittingLetters(Graphics g, string Text, string Suffix, int LineWidth)
+        {
+            int Low = Math.Min(1, Text.Length);
+            int High = Text.Length;
+
+            // Halves the range instead of measuring letter by letter, as this runs on every paint.
+            while (Low < High)
+            {
+                int Middle = (Low + High + 1) / 2;
+                if (g.MeasureString(Text.Substring(0, Middle) + Suffix, this.Font).Width <= LineWidth)
+                    Low = Middle;
+                else
+                    High = Middle - 1;
+            }
+
+            return Low;
+        }
+
+        /// <summary>
+        /// Moves the end of a line back to just after the last break letter. A break that would
+        /// keep no more than half of the fitting letters is ignored and the text is cut as it is.
+        /// LetterCount must be less than the length of the text.
+        /// </summary>
+        private int FindLineBreak(string Text, int LetterCount)
+        {
+            if (Text[LetterCount] == ' ')
+                return LetterCount;
+
+            int BreakCount = Text.LastIndexOfAny(BreakLetters, LetterCount - 1) + 1;
+            return BreakCount > LetterCount / 2 ? BreakCount : LetterCount;
+        }
+
+        /// <summary>
         /// Returns the text unchanged if it is narrower than the line. Otherwise it drops as many
         /// average-width characters as overflow, plus five more, and appends "....". For 80
         /// characters measuring 400 px on a 303 px line: average 5, overflow 97 / 5 = 19, so 56
@@ -217,7 +292,7 @@
                 int count = (int)((RectSize.Width - ContentLineWidth) / AvgWidth);
                 // Math.Max stops the cut length from going negative on very narrow lines, leaving
                 // only the dots.
-                return strContent.Substring(0, Math.Max(0, strContent.Length - (count + 5))) + "....";
+                return strContent.Substring(0, Math.Max(0, strContent.Length - (count + 5))) + CutMark;
             }
             else
                 return strContent;
@@ -237,6 +312,10 @@
         public System.Drawing.Color TextColor;
         public int SubjectWidth;
         public int ItemHeight;
+        /// <summary>
+        /// True wraps the content over as many lines as ItemHeight has room for and cuts the rest;
+        /// the row itself never grows.
+        /// </summary>
         public bool bIsDescription;
 
         public CustomInfoListBoxItem(string sSubjectText, string sContentText, System.Drawing.Color sTextColor, bool IsDescription, int sSubjectWidth, int sItemHeight)
